With several clients connected, the server only tells us the address of the most recently accepted one, and nothing says which clients are attached right now. We need to ask for the addresses of all currently connected clients, e.g. to show them on screen.

Today the only address the class exposes comes from IpRemoto. It returns lStrIpRemoto, which ListeningCallBack overwrites on every accept with the address taken from the accepted socket's RemoteEndPoint. Its own summary admits that with several clients only the last one is kept. The per-client record, MySocket, holds the socket and its two buffers but no address. So once the next client arrives, nothing remembers the earlier client's address. The string also does not change when that client goes away.

I want the address stored on each MySocket at accept time, right where lStrRemoteEP is already computed. A new public method then walks mySockets under the same lock that guards every other access and returns the addresses as an array. The caller gets a snapshot and never touches the live list.

One alternative is to read RemoteEndPoint from each socket inside the new method. That can throw on a socket that is closing, and I'd have to swallow per-entry errors there. Storing the string once is cheaper and cannot fail later. I leave IpRemoto and its behaviour alone because existing code may rely on it. I only point its comment at the new method.

On ordering: ListeningCallBack adds the client to mySockets before it reads the remote endpoint. A call made in that short gap, or after that read threw, would find an entry with no address. The method skips null addresses rather than returning nulls. Entries removed from mySockets, which Close and the receive/send error paths probably do, simply stop appearing.

An example: clients from 10.0.0.5 and then 10.0.0.7 connect. Today IpRemoto gives "10.0.0.7" and nothing else. With the change, the new method gives { "10.0.0.5", "10.0.0.7" } in accept order. With no clients, it gives an empty array. A test should connect two clients and check both addresses in order. It should then close one and check that only the other remains.

@@ -88,6 +88,8 @@
 
             public byte[] WriteBuffer { get; set; }
 
+            public String IpRemoto { get; set; }
+
 
         }
 
@@ -109,11 +111,31 @@
 
         /// <summary>
         /// Returns the address of the most recently accepted client; with several clients only the
-        /// last one is kept.
+        /// last one is kept. IpsRemotos lists every client still connected.
         /// </summary>
         public String IpRemoto(String aStrErro)
         {
             return lStrIpRemoto;
+        }
+
+        /// <summary>
+        /// Returns the address of every client still in mySockets, in the order they were accepted.
+        /// A client whose address is not known yet is left out.
+        /// </summary>
+        public String[] IpsRemotos()
+        {
+            List<String> lLstIps = new List<String>();
+            lock (mySockets)
+            {
+                foreach (MySocket mySocket in mySockets)
+                {
+                    if (mySocket.IpRemoto != null)
+                    {
+                        lLstIps.Add(mySocket.IpRemoto);
+                    }
+                }
+            }
+            return lLstIps.ToArray();
         }
         public bool IsListening
         {
@@ -301,6 +323,7 @@
                 lBlnConectado = true;
                 lStrRemoteEP = ((IPEndPoint)workingSocket.RemoteEndPoint).Address.ToString();
                 lStrIpRemoto = lStrRemoteEP;
+                currentMySocket.IpRemoto = lStrRemoteEP;
 
 
 
